The device-turning test only turns to landscape right and portrait, so it never shows that the level follows a turn to the other landscape side. It also never shows that upside-down portrait is ignored. A level locked to landscape right would still pass. The test should cover both landscape sides and both portrait sides, and report errors like the other level tests do.

The test opens level 1 and types "turn LandscapeRight" into the host, then "turn Portrait". After each command it asserts that Screen.orientation is LandscapeRight. Its name says the screen turns "to its landscape side only". The present checks do not show that it turns at all. A level whose screen is fixed to LandscapeRight passes both assertions, because the first command asks for the orientation it already has and the second is expected to be refused. Nothing exercises LandscapeLeft.

I want to keep the single test and extend the sequence inside it, rather than add a second test that opens the level again. The state of one step is the starting point of the next, which makes the sequence meaningful. After Portrait leaves the screen at LandscapeRight, "turn LandscapeLeft" must move it to LandscapeLeft. A following "turn PortraitUpsideDown" must then leave it at LandscapeLeft. Only the sequence can show that a refused portrait turn keeps whichever landscape side is current, not a hard-coded right side.

Here are the new checks. Today, the commands LandscapeRight and Portrait both give LandscapeRight. With the extension, LandscapeLeft must give LandscapeLeft, and PortraitUpsideDown afterwards must still give LandscapeLeft. The "turn" command probably takes ScreenOrientation member names, as it already does for LandscapeRight and Portrait, so PortraitUpsideDown should parse the same way. Each step keeps the one-second wait the existing steps use, so the orientation has time to settle before it is read.

The test also lacks the NoErrors() call that most of the other level tests end with. I add it so that a turn which logs an error fails here too. The comment before the commands describes only the right side and portrait. I rewrite it to describe the whole sequence, so it stays true. No other test or shared state is touched.

@@ -87,13 +87,21 @@
             OpenLevel(1);
 
             // Commands are text as typed into the host; turning to portrait is ignored, so the
-            // screen stays landscape right.
+            // screen stays landscape right. Turning to landscape left then follows the device,
+            // and a later turn upside down keeps that left side rather than going back right.
             Host.Run("turn LandscapeRight");
             Host.Wait(1);
             Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
             Host.Run("turn Portrait");
             Host.Wait(1);
             Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+            Host.Run("turn LandscapeLeft");
+            Host.Wait(1);
+            Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+            Host.Run("turn PortraitUpsideDown");
+            Host.Wait(1);
+            Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+            NoErrors();
         }
 
         [Fact]
